Actions cannot run faster or slower than their authored stage times. Every Channel, Hold, Execute and Cooldown stage lasts exactly its configured seconds, so there is no way to express attack-speed buffs, slows, or a brief freeze such as hit-stop without building a new action with different times. That is also impossible mid-action.

Units need to change how fast each kind of stage runs at any moment, including mid-stage, without losing progress. Components that measure their progress through a stage must stay in step. Remaining and total time queries must report real seconds at the current rate. At the default rate, behaviour stays as it is today.

Today the action has a single notion of time, real seconds. Enter sets timeLeft to the stage's authored time. Update hands the raw deltaTime to every component of the stage, subtracts the same deltaTime from timeLeft, and steps on once timeLeft falls to the 0.0001 tolerance or a Hold is released. GetTime and GetMaxTime add up authored times and the raw timeLeft. Nothing in the class scales any of this. The stages array is readonly and the times in ActionStage are readonly too, so a unit that wants a faster or slower move can only construct a different Action. That cannot be swapped in while one is running, and it would lose the activation, tracker and origin state.

The obvious shortcut would be to divide the stage time by a speed when entering the stage, that is, to set timeLeft to time / speed. I do not want that, for two reasons. Components measure their own progress; one of them computes Mathf.Min(elapsed / action.StageTime(), 1f). If timeLeft shrinks but StageTime still reports the authored length, such a component reaches only half its motion before the stage ends at speed 2. Making StageTime return the scaled length would fix that only until the speed changes mid-stage, at which point StageTime jumps and the component's fraction jumps with it. The second reason is that a speed change mid-stage would need timeLeft to be rescaled, and that rescaling has to remember which speed the old value was scaled by.

So I give the action its own clock instead. Update multiplies deltaTime by the speed of the current stage's type, passes that product to the components and subtracts it from timeLeft. timeLeft, StageTime and the deltaTime that components receive are then all in the same unit. A component's elapsed / StageTime() stays correct at any speed, and a change of speed mid-stage simply alters how fast the remaining timeLeft drains, with the part already run kept. Enter stays as it is: timeLeft = stages[stage].time is already in action time.

The speed is kept per stage type rather than as one number for the whole action. Attack speed in most games shortens the swing and the recovery but not necessarily a wind-up channel. A charged Hold might deliberately be left alone. An array indexed by the enum value, sized with Enum.GetValues so it follows the enum, covers this. An overload that sets every type at once covers the common case of one global rate. The speeds are initialised to 1 in the constructor and are deliberately not reset by Activate. Whoever applies a buff sets them once, and they hold across activations until changed.

I clamp the input. Anything that is not greater than 0, which includes negatives and NaN because NaN > 0f is false, is stored as 0. A negative speed would push timeLeft upward and the stage would never end. A NaN would poison timeLeft and GetTime. Speed 0 is a useful value in itself: it freezes the stage's timer and components, which is exactly what a hit-stop wants.

Freezing has edge cases that I check against the unchanged lines. A Hold stage at speed 0 still ends when the button is released, because the release check in Update and the pass-through in Enter do not look at time. A stage whose timeLeft is already at or below 0.0001, such as a zero-length stage, still ends on the next Update even at speed 0, because the tolerance comparison is unchanged. That is acceptable, since such a stage has no time to hold.

The queries have to change meaning carefully. GetTime and GetMaxTime are probably read for things like cooldown displays or AI timing, so they should answer in real seconds. Because every stage counted in one call is of the same type and therefore runs at the same speed, I can sum in action time as now and convert the sum once. A small private helper does the conversion. It returns 0 for a non-positive span, so a 0/0 NaN never appears. It returns float.PositiveInfinity when the speed is 0 and there is time left, which is the honest answer for a frozen stage. At the default speed of 1 both methods return exactly what they return today. I also add a query for the real seconds left in the current stage, which returns 0 when idle, because there is otherwise no way to get that figure in real seconds.

StageTime keeps returning the authored length. That is what components need alongside the scaled deltaTime. I document it as being in the action's clock so nobody mistakes it for real seconds.

An example with the default speed first. Take an Execute stage of 0.1 updated in steps of 1/60. Today timeLeft goes 0.0833, 0.0667, 0.05, 0.0333, 0.0167 and about 0, and the stage ends on the sixth update thanks to the tolerance. With every speed at 1 the new lines compute actionDelta = deltaTime * 1, which is the same sequence, so the result is identical.

Now set the Execute speed to 2. Each update subtracts 1/30, so timeLeft goes 0.0667, 0.0333 and about 0, and the stage ends on the third update. A component that counts elapsed from the deltaTime it receives sees 1/30 per frame, and its fraction reaches 1 on that same third frame. For GetTime with stages Execute 0.1, Execute 0.1, Cooldown 0.3 and 0.04 left in the first stage, today's Execute answer is 0.14. With the Execute speed at 2 the new answer is 0.14 / 2 = 0.07. Cooldown still reports 0.3 if its speed is 1. GetMaxTime for Execute goes from 0.2 to 0.1.

A mid-stage change works the same way. After three steps at speed 1 the same 0.1 stage has about 0.05 left. Raising the speed to 2 drains 1/30 per step, so the stage ends two steps later, and no progress is lost or repeated.

The tolerance now applies in action time. At speed 0.5 it is 0.0002 real seconds, which is still far below a frame, so I only update its comment to say the step example is at speed 1.

Other code may notice one thing: components now receive scaled time when a speed is not 1. That is the point for progress-based components. Any component that uses deltaTime for something meant to run in real time still has to be checked, for example whatever LaunchMissileComponent does in its Update. Probably its timing should follow the action too. At the default speeds nothing changes for any caller, and every existing call to CheckStageType, Ready, StageTime and the constructors keeps its meaning.

A test should pin down several things. Speed 1 reproduces today's frame counts. Speed 2 halves them and halves GetTime and GetMaxTime. A mid-stage change keeps the progress made. Speed 0 never ends a timed stage but still lets a released Hold pass. GetTime at speed 0 with time left is infinity, and with nothing left it is 0. Negative and NaN speeds read back as 0 from the getter.

@@ -3,6 +3,11 @@
  * the start position and facing and enters stage 0. Update runs the current stage's components and
  * steps on when its time is spent or a Hold is released. Interrupt jumps to the next cooldown.
  * Components get Start on entering a stage and End on leaving it.
+ *
+ * Each stage type has a speed, 1 by default, at which the action's own clock runs while in a stage
+ * of that type. Stage times and the deltaTime passed to components are in that clock, so a
+ * component that measures its progress against StageTime stays in step at any speed. GetTime and
+ * GetMaxTime answer in real seconds at the speeds set now. A speed of 0 holds a stage still.
  */
 using System;
 using UnityEngine;
@@ -58,6 +63,11 @@
 	public int activation;
 	public Vector3 facing;
 	private readonly ActionStage[] stages;
+	/// <summary>
+	/// Rate of the action's clock per stage type, indexed by the type's value. Left as they are
+	/// across activations, so a speed is set once when its cause begins and again when it ends.
+	/// </summary>
+	private readonly float[] speeds;
 	private int stage = -1;
 	private float timeLeft;
 	private Vector3 origin;
@@ -67,6 +77,11 @@
 	{
 		this.caster = caster;
 		this.stages = stages;
+		speeds = new float[Enum.GetValues(typeof(ActionStage.Type)).Length];
+		for (int index = 0; index < speeds.Length; ++index)
+		{
+			speeds[index] = 1f;
+		}
 	}
 
 	public Vector3 Position(bool followCaster)
@@ -74,9 +89,48 @@
 		return (followCaster ? caster.transform.position : origin) + offset;
 	}
 
+	/// <summary>
+	/// Length of the current stage in the action's own clock, which is the clock of the deltaTime
+	/// that components get, so elapsed / StageTime() is their progress through the stage.
+	/// </summary>
 	public float StageTime()
 	{
 		return stages[stage].time;
+	}
+
+	/// <summary>
+	/// Real seconds the current stage still runs at the current speed, or 0 when idle.
+	/// </summary>
+	public float StageTimeLeft()
+	{
+		return Ready() ? 0f : RealTime(timeLeft, stages[stage].type);
+	}
+
+	public float GetSpeed(ActionStage.Type type)
+	{
+		return speeds[(int)type];
+	}
+
+	/// <summary>
+	/// Sets how fast stages of the type run: 2 halves their real length, 0.5 doubles it and 0
+	/// holds them until the speed rises again or, for a Hold, the button is released. Negative or
+	/// NaN speeds count as 0. A change applies from the next Update on, also mid-stage, where the
+	/// part of the stage already run is kept.
+	/// </summary>
+	public void SetSpeed(ActionStage.Type type, float speed)
+	{
+		speeds[(int)type] = speed > 0f ? speed : 0f;
+	}
+
+	/// <summary>
+	/// Sets the same speed for every stage type.
+	/// </summary>
+	public void SetSpeed(float speed)
+	{
+		for (int index = 0; index < speeds.Length; ++index)
+		{
+			speeds[index] = speed > 0f ? speed : 0f;
+		}
 	}
 
 	public void Activate(Vector3 offset, Vector3 facing)
@@ -96,13 +150,17 @@
 		{
 			return;
 		}
+		// Components and the stage timer both run on the action's clock, so they cannot drift
+		// apart when the speed is not 1 or changes mid-stage.
+		float actionDelta = deltaTime * speeds[(int)stages[stage].type];
 		foreach (ActionComponent component in stages[stage].components)
 		{
-			component.Update(deltaTime);
-		}
-		timeLeft -= deltaTime;
+			component.Update(actionDelta);
+		}
+		timeLeft -= actionDelta;
 		// The tolerance lets a stage end on the frame its time runs out despite float rounding, as
-		// with 0.1 s in 1/60 s steps; any rest is dropped, not carried into the next stage.
+		// with 0.1 s in 1/60 s steps at speed 1; any rest is dropped, not carried into the next
+		// stage.
 		if (timeLeft <= 0.0001f || (CheckStageType(ActionStage.Type.Hold) && !caster.Holds(this)))
 		{
 			Enter(stage + 1);
@@ -169,6 +227,10 @@
 		return !Ready() && stages[stage].type == type;
 	}
 
+	/// <summary>
+	/// Real seconds all stages of the type take together at the current speed of the type;
+	/// infinite when that speed is 0 and some stage of the type has time.
+	/// </summary>
 	public float GetMaxTime(ActionStage.Type type)
 	{
 		float sum = 0f;
@@ -176,7 +238,7 @@
 		{
 			sum += each.type == type ? each.time : 0f;
 		}
-		return sum;
+		return RealTime(sum, type);
 	}
 
 	public float GetTime(ActionStage.Type type)
@@ -186,14 +248,29 @@
 		{
 			// The current stage adds its time left and later stages of the type their full time:
 			// in Execute 0.1, Execute 0.1, Cooldown 0.3 with 0.04 left in the first, Execute gives
-			// 0.14.
+			// 0.14 at speed 1 and 0.07 at speed 2. All stages summed share the type, and so its
+			// speed, which lets the sum be turned into real seconds once.
 			sum += stages[index].type != type ? 0f : index == stage ? timeLeft : stages[index].time;
 		}
-		return sum;
+		return RealTime(sum, type);
 	}
 
 	public int GetStageIndexWithinType()
 	{
 		return Array.FindAll(stages[..stage], s => s.type == stages[stage].type).Length;
 	}
+
+	/// <summary>
+	/// Turns a span of the action's clock spent in stages of the type into real seconds: 0 for
+	/// no span, infinite when the type is held still at speed 0.
+	/// </summary>
+	private float RealTime(float time, ActionStage.Type type)
+	{
+		if (time <= 0f)
+		{
+			return 0f;
+		}
+		float speed = speeds[(int)type];
+		return speed > 0f ? time / speed : float.PositiveInfinity;
+	}
 }
